The store list page has no way to recover when loading fails. If the web request throws, the exception escapes the fire-and-forget loader, and the busy indicator may never stop. If the service hands back nothing, the page quietly shows an empty list with no message. The user also cannot refresh the list without leaving the page. When the Brand changes, the old stores stay visible under the new title, and a late reply can overwrite a newer one. The wanted outcome is a failure message that offers a retry, pull-to-refresh on the list, and only the latest brand's stores ever shown.

Today the loader is an async void method that sets Indi2 running and visible, creates a StoreWebservice and awaits GetStoreJsonAsync with the Brand's image1. The await sits outside any try block. Only the binding step, later queued with Device.BeginInvokeOnMainThread, is wrapped in a try with an empty catch. So if the request itself throws, for example on a dropped connection or a malformed reply, the exception leaves an async void method. On Xamarin that usually ends on the synchronisation context and can take the app down. Even where it does not, the lines that set Indi2.IsRunning and Indi2.IsVisible back to false are never reached, so the spinner keeps turning.

A second failure shape is quieter. If the service gives back null instead of throwing, which I suspect it does on some errors but still have to check, the binding lambda assigns null to items and ItemsSource. Then stores.Count() throws an ArgumentNullException, and the empty catch swallows it. The indicator stops, the list is blank, and the user sees neither the "Data Kosong" alert nor anything else. It looks exactly like a brand with no stores, which it is not.

There is also no way to try again. The page has no refresh gesture, so the only path is to leave and navigate back. The page is built with new ListStore() and then given a Brand, so a fresh page does mean a fresh fetch. It also means another constructor run, with the interstitial counter stepping on. Pull-to-refresh is the natural fit here: the ListView already exists and Xamarin.Forms supports it directly through IsPullToRefreshEnabled, RefreshCommand and IsRefreshing.

The third weakness comes from OnBindingContextChanged. It restarts the fetch on every context change but leaves the previous Brand's stores in the list until the new reply lands. Worse, nothing ties a reply to the request that produced it. If the context changes twice, or a pull starts while the first load is still out, the slower reply wins, whichever one that happens to be. A pull adds a second concurrent fetch path, so it makes this race easy to hit. I have to close it as part of the same work.

For ordering I want a plain counter, fetchVersion. It is incremented synchronously at the start of GetStore, and the loader captures it. Both callers, OnBindingContextChanged and the RefreshCommand, run on the main thread. The comparison inside the BeginInvokeOnMainThread lambda also runs there, so a bare int is enough and needs no locking. A reply whose captured version differs from the current fetchVersion simply returns. Cancelling the older request would be cleaner, but the web service type is outside this page and I would rather not assume it takes a cancellation token. Dropping the late result gives the same visible behaviour.

The stale path returns early without touching Indi2 or IsRefreshing. That is safe only because the newer fetch always clears both when it completes, whichever kind it is. So the completion path hides Indi2 and sets List1.IsRefreshing to false unconditionally, rather than only undoing what its own start did. Take an initial load that shows Indi2, overtaken by a pull. The pull's completion hides Indi2 too, so nothing is left spinning.

GetStore gains a fromPull flag. A pull already shows the ListView's own spinner, so showing Indi2 as well would double up. For a pull I leave Indi2 alone, and for the brand-driven load I show it as before. The toggling of Indi2's two properties moves into a small SetBusy helper, because it now happens from more than one place. I also read myItem.image1 into a local before the await. A Brand change during the request then cannot mix the old version number with the new image1, though the version check would drop such a reply anyway.

The request now sits inside a try/catch that only records a failure, and a null result counts as a failure too. On the main thread a failed, still-current fetch calls ShowLoadError. That awaits the four-argument DisplayAlert with "Coba Lagi" and "Batal", in the same Indonesian register as the existing empty-data alert. If the user picks retry, it calls GetStore(false) again. The retry reads myItem at that moment, so if the Brand changed while the dialog was open, it fetches the current one. That is the right thing, and it bumps the version like any other fetch.

A failed fetch does not touch ItemsSource. After a failed pull the user keeps the list they already had, which is friendlier than blanking it. For a Brand change I clear items and ItemsSource in OnBindingContextChanged before starting the load, so the old Brand's rows never sit under the new title. A failure there leaves an empty list plus the retry dialog.

The success path keeps today's behaviour: it assigns items, binds List1, and shows "Data Kosong" when the array is empty, still inside the same empty catch. The old comment said the indicator is hidden after the try block so it stops even when binding throws. It no longer matches, because hiding now happens before binding. Hiding first keeps the same guarantee, and I replace the comment with one that describes the version check. The file header also needs updating to mention the clearing, the dropped late replies, the retry and the pull gesture.

Two examples. With a connection error today, GetStoreJsonAsync throws at the await. Indi2 stays running and visible, the exception escapes the async void, and the list keeps whatever it had. Under the new lines, failed becomes true, the version still matches, Indi2 is hidden, IsRefreshing goes false, and the "Gagal Memuat" dialog appears. "Coba Lagi" starts fetch number two with the spinner shown again. Second example: a Brand whose reply is an empty array. Today that binds an empty list and shows "Data Kosong". Under the new lines the version matches and failed stays false, so the same binding and the same alert follow. The only difference is that Indi2 is hidden just before binding rather than just after.

Some edge cases. A pull before any Brand is set would hit a null myItem, so the RefreshCommand ends the refresh at once and returns in that case. If the alert is showing when a newer fetch also fails, a second alert queues. That is acceptable and rare. The ad logic, the header grid, the Android row height and OnAppearing/OnDisappearing are untouched. The caller, which only does new ListStore(), compiles and behaves as before. GetStore is private, so adding its parameter breaks nothing outside the page.

A test should pin down four things. A throwing or null service result ends with Indi2 hidden, IsRefreshing false and the retry alert offered. An empty array still produces "Data Kosong". Two overlapping fetches, where the first resolves last, leave the second one's stores bound. And a failed pull keeps the previously bound items in the list.

@@ -1,9 +1,11 @@
 /*
  * Shows the stores of one Brand record in a list beneath a black three-column header row. The
  * constructor builds the list template, styles the labels, adds the header row and may show an
- * interstitial ad. Setting the page's BindingContext to a Brand fills the two title labels and
- * starts GetStore. GetStore fetches Store records from a web service and binds them on the main
- * thread. Appearing sets Settings.ShowMe, and disappearing calls the ad service's ShowMe while
+ * interstitial ad. Setting the page's BindingContext to a Brand fills the two title labels,
+ * clears the previous stores and starts GetStore. GetStore fetches Store records from a web
+ * service and binds them on the main thread; a reply that arrives after a newer fetch has
+ * started is dropped, and a failed fetch offers a retry. Pulling the list down fetches again.
+ * Appearing sets Settings.ShowMe, and disappearing calls the ad service's ShowMe while
  * that flag is true.
  */
 using System;
@@ -20,6 +22,8 @@
 		
 		IEnumerable<Store> items;
 		Brand myItem;
+		// Each fetch takes the next number; only the reply of the latest fetch is shown.
+		int fetchVersion;
 		
 		public ListStore ()
 		{
@@ -35,6 +39,17 @@
 			// keep the uneven rows sized by each StoreCell3.
 			if(Device.OS == TargetPlatform.Android){List1.RowHeight = PMultiChange(40);}
 			List1.ItemSelected+= List1_ItemSelected;
+			
+			// Pulling the list down fetches the stores of the current Brand again. The pull
+			// shows its own spinner, so Indi2 stays hidden for it.
+			List1.IsPullToRefreshEnabled = true;
+			List1.RefreshCommand = new Command(()=>{
+				if(myItem == null){
+					List1.IsRefreshing = false;
+					return;
+				}
+				GetStore(true);
+			});
 			
 			Label1.VerticalTextAlignment = TextAlignment.Center;
 			Label1.HorizontalTextAlignment = TextAlignment.Start;
@@ -121,11 +136,14 @@
 		
 		protected override void OnBindingContextChanged ()
 		{
-			// The fetch restarts on every context change and uses that Brand's image1.
+			// The fetch restarts on every context change and uses that Brand's image1. The stores
+			// of the previous Brand are cleared so they do not show under the new title.
 			myItem =(Brand) base.BindingContext;
 			Label1.Text = myItem.brand;
 			Label2.Text = myItem.custom2;
-			GetStore();
+			items = null;
+			List1.ItemsSource = null;
+			GetStore(false);
 		}
 		
 		protected override void OnAppearing ()
@@ -148,14 +166,41 @@
 		void List1_ItemSelected(object sender, SelectedItemChangedEventArgs e){
 		}
 		
-		async void GetStore(){
-					Indi2.IsRunning =true;
-					Indi2.IsVisible =true;
-					StoreWebservice storeWebservice = new StoreWebservice();
-					Store[] stores = await storeWebservice.GetStoreJsonAsync("storeq1.php?image1="+myItem.image1);
-					// The indicator is hidden after the try block, so it stops even when binding
-					// throws.
+		/// <summary>
+		/// Fetches the stores of myItem. When fromPull is true the list's own refresh spinner is
+		/// showing, otherwise Indi2 is shown. A reply whose version is no longer the latest is
+		/// dropped, because a newer fetch (a new Brand or another pull) binds its own result.
+		/// </summary>
+		async void GetStore(bool fromPull){
+					int version = ++fetchVersion;
+					string image1 = myItem.image1;
+					if(!fromPull){
+						SetBusy(true);
+					}
+					Store[] stores = null;
+					bool failed = false;
+					try{
+						StoreWebservice storeWebservice = new StoreWebservice();
+						stores = await storeWebservice.GetStoreJsonAsync("storeq1.php?image1="+image1);
+					}catch(Exception ex){
+						failed = true;
+					}
+					if(stores == null){
+						failed = true;
+					}
+					// A stale reply leaves the spinners alone: the newer fetch always clears both
+					// when it completes. The indicators are hidden before binding, so they stop
+					// even when binding throws. A failed fetch keeps the list that is showing.
 					Device.BeginInvokeOnMainThread(()=>{
+				if(version != fetchVersion){
+					return;
+				}
+				SetBusy(false);
+				List1.IsRefreshing = false;
+				if(failed){
+					ShowLoadError();
+					return;
+				}
 				try{
 					items = stores;
 					List1.ItemsSource = items;
@@ -163,8 +208,6 @@
 						DisplayAlert("Data Kosong","Data tidak ditemukan silahkan mencoba yg lain","OK"); }
 					
 					}catch(Exception ex){}
-				Indi2.IsRunning =false;
-				Indi2.IsVisible =false;
 				});
 			
 		}
@@ -172,6 +215,25 @@
 		
 		
 		
+		
+		/// <summary>
+		/// Shows or hides the page's own loading indicator.
+		/// </summary>
+		void SetBusy(bool busy){
+			Indi2.IsRunning = busy;
+			Indi2.IsVisible = busy;
+		}
+		
+		/// <summary>
+		/// Tells the user the stores could not be loaded and fetches again if they ask to retry.
+		/// The retry uses the Brand that is current when the answer is given.
+		/// </summary>
+		async void ShowLoadError(){
+			bool retry = await DisplayAlert("Gagal Memuat","Data gagal dimuat, periksa koneksi internet anda","Coba Lagi","Batal");
+			if(retry && myItem != null){
+				GetStore(false);
+			}
+		}
 		
 		/// <summary>
 		/// The result is truncated toward zero. For example, 40 with a PMulti of 1.5 gives 60.
